The stream settings offer a list of bitrates (1000 to 32000 in steps of 1000), but nothing lets anyone pick one of them for the video. Only the audio bitrate is stored and restored, so a settings view can show the choices but has nowhere to keep the selection. Every stream therefore runs with whatever video rate the output decides for itself. Each stream should have a video bitrate that can be chosen from the offered list, has a sensible default, is saved with the other settings and is restored on start.

Right now the view model exposes `BitRates` as a JsonIgnore option list built from `Enumerable.Range(1, 32).Select(s => s * 1000)`. That gives 1000, 2000 and so on up to 32000. No property anywhere in the class holds a value taken from that list. `AudioBitrate` is the only bitrate setting, with a default of 128, and `ApplySettingsAsync` copies it together with frame rate, resolution and the other persisted values. The list is an option set with no matching selection. That is the gap: a settings view bound to this object can offer video bitrates but cannot record which one the user picked, and nothing is persisted.

I am adding a `videoBitrate` backing field next to the other fields, with a default of 4000. The default has to be one of the entries in `BitRates`, so a combo box bound to both starts with a valid selection. 4000 is in that list, and it is a low value that fits the 1280×720 / 30 fps defaults already in the class. The units probably match whatever consumes `AudioBitrate` (kilobits). I only rely on the two numbers being on the same scale as the list.

The other settings are expression-bodied, read-only properties, and `ApplySettingsAsync` is the only way they change. That pattern works for values the user never edits here. But the whole point of this setting is that a view picks it, so the new `VideoBitrate` property gets a setter. I could call MvvmLight's `Set` helper. I am instead writing the comparison by hand and calling `RaisePropertyChanged(nameof(VideoBitrate))`, because the file already uses `RaisePropertyChanged` directly and the setter needs an extra check anyway. The setter ignores any value that is not in `BitRates`. Values outside the offered choices should never reach the output, and a silent ignore keeps a mistyped binding from breaking the view. Throwing `ArgumentOutOfRangeException` would surface as a binding error in WPF and leave the property in the same state anyway. The property is not JsonIgnore, so it is persisted like `AudioBitrate`. Because it has a setter, a serializer that fills the clone through properties goes through the same validation.

In `ApplySettingsAsync` I copy the saved value into the backing field, like every other setting, so the single `RaisePropertyChanged(string.Empty)` at the end still covers it. The comment there says values go straight into backing fields with no per-property notification, and that stays true. The copy is guarded by `BitRates.Contains(saved.VideoBitrate)`. Settings written before this property existed probably come back either with the clone's own default or with 0, depending on how the store builds the clone. The guard means a missing or out-of-range stored value leaves this instance's current bitrate alone and never sets it to 0.

Some examples. Take a stored instance whose `VideoBitrate` is 8000. Today there is nothing to carry, and the stream knows no video bitrate. With the new lines, `videoBitrate` becomes 8000 and the blanket notification refreshes the binding. Take an older saved record that produces 0: `BitRates.Contains(0)` is false, so the value stays at 4000. If a view sets `VideoBitrate = 2500`, the value is not a multiple of 1000 in the list, so nothing changes and no notification fires. Setting 4000 while it is already 4000 also fires nothing.

I am leaving `IStreamConfiguration` alone. Whether the output side should read the new value through that interface is a separate decision, and other implementers would have to change too. The sending service and the locator only construct and hold these view models, so they keep compiling unchanged. The `BitRates` doc comment should say that this list is the choice set for `VideoBitrate`, so the relation is clear to the next reader.

A test should pin down four things. A fresh instance reports 4000, and that value is contained in `BitRates`. Assigning a listed value raises `PropertyChanged` for `VideoBitrate` exactly once, and assigning an unlisted value (such as 2500 or 0) changes nothing and raises nothing. `ApplySettingsAsync` copies a valid saved value and keeps the current one when the saved value is 0. The id, `StreamId` and other runtime state must still be left untouched by the apply.

@@ -81,6 +81,11 @@
     private String streamId = Guid.NewGuid().ToString();
     private Boolean streamOnStart;
     private Boolean useJanus;
+    /// <summary>
+    /// The default of 4000 is one of the BitRates entries, so a view bound to both starts with a
+    /// valid selection.
+    /// </summary>
+    private Int32 videoBitrate = 4000;
     private MLCHARGENLib.CoMLCharGenClass watermark;
     private String watermarkId = Guid.Empty.ToString();
 
@@ -108,7 +113,7 @@
 
     /// <summary>
     /// Range(1, 32) yields 1 through 32, and multiplying by 1000 gives 32 choices: 1000, 2000, up
-    /// to 32000.
+    /// to 32000. These are the only values VideoBitrate accepts.
     /// </summary>
     [JsonIgnore] public IEnumerable<Int32> BitRates { get; } = Enumerable.Range(1, 32).Select(s => s * 1000);
     [JsonIgnore] public Presentation Presentation => presentation;
@@ -143,6 +148,22 @@
     public Int32 LoginTimeout => loginTimeout;
 
     public Int32 AudioBitrate => audioBitrate;
+
+    /// <summary>
+    /// The video bitrate chosen from BitRates. A value that is not in BitRates is ignored and the
+    /// current one is kept; a change raises PropertyChanged for this property only.
+    /// </summary>
+    public Int32 VideoBitrate
+    {
+        get => videoBitrate;
+        set
+        {
+            if (videoBitrate == value || !BitRates.Contains(value))
+                return;
+            videoBitrate = value;
+            RaisePropertyChanged(nameof(VideoBitrate));
+        }
+    }
 
     [JsonIgnore]
     public String ConnectionId { get; set; } = Guid.NewGuid().ToString();
@@ -239,6 +260,10 @@
         isAudioEnabled = saved.IsAudioEnabled;
         dataEmbedFrequency = saved.DataEmbedFrequency;
         peerIP = saved.PeerIP;
+        // Settings saved before the video bitrate existed may carry no usable value; keep the
+        // current one unless the stored value is among the offered BitRates.
+        if (BitRates.Contains(saved.VideoBitrate))
+            videoBitrate = saved.VideoBitrate;
         // An empty property name tells INotifyPropertyChanged listeners that every property may
         // have changed, so bindings refresh once after all fields are copied.
         RaisePropertyChanged(string.Empty);
